The unhappiness score of the adopted cat only moves once sleep is under way, and nothing can tell beforehand what that sleep will do. The player therefore learns that the cat has slipped into a worse state when it is too late to play with it. Before sleeping, game code should be able to ask which kinds of care are still missing, how the score, the missed-day streak and the cat's state would come out, and get an answer that always agrees with the real sleep. Asking must change nothing. Scoring, signals, emoticon behaviour and the log message stay as they are.

The score is settled in one private method, UpdateUnhappyPoint. It reads three friendship allowances, counts up to two missing checks, picks a point change from that count, writes the new score and streak, logs the result and then refreshes the state. Every step of the decision is tangled up with writing to the manager, so the only way to learn the outcome is to let it happen.

That matters because the rules are not trivial for anyone outside to guess. The two interaction allowances count as one missing check only when both are above zero, toy play is a second check, and missing both costs more on each consecutive night. A warning at bedtime that tried to repeat this arithmetic elsewhere would need the serialized tuning values, which are private, and would drift as soon as one of them was adjusted.

I want one calculation with two users. CalculateSleepForecast takes the existing rules and returns a SleepForecast value instead of writing anything. UpdateUnhappyPoint then applies that value, and the public ForecastSleep hands the same value to whoever asks. If the rules change later, the preview and the night change together, because there is no second copy to forget.

The other route the code suggests is to run UpdateUnhappyPoint, read the properties and then put the old values back. I reject that: it would emit a misleading log line, and the state refresh can clear an emoticon flag on the way down, so every touched field would need restoring. Separating the decision from the writing is safer and also reads better.

The state mapping needs the same separation. UpdateAdoptedCatState currently compares the stored score with the thresholds and assigns the state in each branch, with the emoticon resets mixed in. I move the comparisons into EvaluateState, which takes a score and returns a state, still testing from the highest threshold down with the same inclusive comparisons. The update method keeps the transitions: Second to First clears Level2EmoticonShowed, and First to Happy clears Level1EmoticonShowed. A fall from SuggestGiveUp clears neither flag today, and I leave that alone, since it is a separate question about signals.

Take a score of 1690 with a streak of zero and everything missing, under the default tuning. The present lines compute 2 x (40 + 10 x 0), so sleeping adds 80, the score becomes 1770 and the state becomes FirstUnhappySignal, but nobody can learn that before it happens. Under the new lines ForecastSleep returns a PointChange of 80, an UnhappyPoint of 1770, a NoActionDateStackCount of 1 and the state FirstUnhappySignal, while the manager still holds 1690 and zero. If sleep follows with the allowances unchanged, those same figures are stored.

The bottom of the scale is the other interesting case. With a score of 30 and nothing missing, the present lines subtract 50 and clamp the resulting -20 to zero. The forecast gives an UnhappyPoint of 0 but a PointChange of -50. I keep the unclamped change on purpose, because that is the figure the log message prints today and its text should not shift. The summary on SleepForecast says so, and a display that wants the effective drop can compare UnhappyPoint with the current score.

I include the two missing flags as well as the numbers. A bare warning that the cat will be unhappier leaves the player guessing, whereas knowing that toy play is outstanding, or that neither interaction has been used up, points at something to do. They are the very conditions the calculation already tests, now given names, so they cannot disagree with the point change. A count alone would lose which check was missing.

The streak needs a little care. Today the count is reset or incremented inside the switch, and in case 2 the penalty uses the count before the increment. The calculation starts the next count at zero and sets it to the current count plus one only in case 2, after the penalty has read the old value. The progression of 80, 100 and 120 for consecutive fully missed nights is therefore kept, and asking for a forecast several times does not advance it.

When there is no adopted cat, sleep should leave the score untouched, so ForecastSleep must not apply the friendship rules to an absent cat. It returns the current score, streak and state with a change of zero and both flags false. I prefer that to an exception or a separate failure result: it is a truthful description of the coming night, and a caller asking at bedtime needs no extra branch.

A forecast is only as fresh as the allowances it reads. If the player plays with the cat after asking, the answer is out of date and should be requested again, which is why I return a small read-only struct and do not store it on the manager. Each request makes three allowance lookups, so a display should probably ask when the sleep prompt opens and not on every frame. I take those lookups to be plain reads, which their name suggests but which still has to be checked.

The members that exist today keep their names and meaning. The save data is built from properties such as NoActionDateStackCount, and the signal display subscribes to OnShowCatStateSignal; neither has to change. The forecast raises no event, so it cannot trigger an emoticon early. Two comments would become wrong, the one crediting UpdateAdoptedCatState with the threshold checks and the one crediting UpdateUnhappyPoint with the clamp, so both are to point at the methods that do that work.

The order of effects during a real sleep also holds. The allowances are read before anything is written, the score and streak are stored next, the message is logged with the new score, and the state refresh comes last. UpdateUnhappyPoint does not copy State from the forecast. It lets UpdateAdoptedCatState derive it from the stored score, because that method also owns the emoticon resets, and both paths go through EvaluateState, so they agree.

Tests should pin the agreement first: for zero, one and two missing checks, ask for the forecast, confirm that score, streak, state and emoticon flags are untouched, then sleep and compare. Scores that land exactly on 1700, 2000 and 2300 are worth covering, as is the clamp from 30. A fall from 1720 to 1670 with the first emoticon already shown should clear that flag during sleep but not during the forecast. The case without an adopted cat should return the current values with no change.

@@ -5,7 +5,8 @@
  * three rising thresholds. Listeners on OnShowCatStateSignal get the state plus whether it counts
  * as already seen. CheckCatStateSignal marks it seen and records, per level, that its emoticon was
  * shown. Scene loads reset everything to zero, and GiveUpCatDataSaver can overwrite the counters
- * through OnLoadData.
+ * through OnLoadData. ForecastSleep tells what sleeping now would do to the score, streak and
+ * state without changing any of them.
  */
 using System;
 using GameplayIngredients;
@@ -32,7 +33,7 @@
         private int _unhappyPointPerNoActionDate = 10;
 
         /// <summary>
-        /// UpdateAdoptedCatState checks these thresholds from the highest down. With the defaults,
+        /// EvaluateState checks these thresholds from the highest down. With the defaults,
         /// 1700-1999 is the first signal, 2000-2299 the second, and 2300 or more suggests giving
         /// up.
         /// </summary>
@@ -44,7 +45,7 @@
         private int _suggetGiveUpPoint = 2300;
 
         /// <summary>
-        /// Never below zero after UpdateUnhappyPoint's clamp.
+        /// Never below zero after a sleep, because CalculateSleepForecast clamps the new score.
         /// </summary>
         [field:SerializeField] public int CurrentUnhappyPoint { get; private set; } = 0;
         public enum AdoptedCatState
@@ -55,6 +56,32 @@
             SuggestGiveUp
         }
         
+        /// <summary>
+        /// What one sleep does to the cat's unhappiness. The missing flags name the checks behind
+        /// the change, and PointChange is the change before the clamp at zero. The remaining
+        /// values are the ones that hold once the sleep has been applied.
+        /// </summary>
+        public readonly struct SleepForecast
+        {
+            public bool IsInteractionMissing { get; }
+            public bool IsToyPlayMissing { get; }
+            public int PointChange { get; }
+            public int UnhappyPoint { get; }
+            public int NoActionDateStackCount { get; }
+            public AdoptedCatState State { get; }
+
+            internal SleepForecast(bool isInteractionMissing, bool isToyPlayMissing, int pointChange,
+                int unhappyPoint, int noActionDateStackCount, AdoptedCatState state)
+            {
+                IsInteractionMissing = isInteractionMissing;
+                IsToyPlayMissing = isToyPlayMissing;
+                PointChange = pointChange;
+                UnhappyPoint = unhappyPoint;
+                NoActionDateStackCount = noActionDateStackCount;
+                State = state;
+            }
+        }
+
         public AdoptedCatState CurrentState { get; private set; } = AdoptedCatState.Happy;
         /// <summary>
         /// Counts consecutive sleeps on which both missing-action checks were true; it grows the
@@ -147,9 +174,36 @@
             UpdateUnhappyPoint();
         }
 
+        /// <summary>
+        /// Works out what sleeping now would do, with the allowances as they stand, and changes
+        /// nothing. Without an adopted cat a sleep has no effect, so the current values come back.
+        /// </summary>
+        public SleepForecast ForecastSleep()
+        {
+            if (!CatDataManager.HasAdoptedCat)
+            {
+                return new SleepForecast(false, false, 0, CurrentUnhappyPoint,
+                    NoActionDateStackCount, CurrentState);
+            }
+
+            return CalculateSleepForecast();
+        }
+
         private void UpdateUnhappyPoint()
         {
-            // 친밀도 미션에 대해 불만 점수 갱신
+            // Applies the same calculation that ForecastSleep reports, so the two always agree.
+            SleepForecast forecast = CalculateSleepForecast();
+            CurrentUnhappyPoint = forecast.UnhappyPoint;
+            NoActionDateStackCount = forecast.NoActionDateStackCount;
+            Debug.Log($"[{nameof(GiveUpCatManager)}] 고양이의 파양 점수가 {forecast.PointChange} 점 변경되어 {CurrentUnhappyPoint} 점이 되었습니다.\n" +
+                      $"파양까지 {_suggetGiveUpPoint - CurrentUnhappyPoint} 점 남았습니다.");
+            // Also resets the emoticon flags on the way down, which a forecast must not do.
+            UpdateAdoptedCatState();
+        }
+
+        private SleepForecast CalculateSleepForecast()
+        {
+            // 친밀도 미션에 대한 불만 점수 변화 계산
             int missingActionPointIncreasementFlag = 0;
             var level1 = FriendshipHandler.GetFriendshipActionAllowance(_adoptedCatID,
                 INTERACT_A_WITH_CAT_ACTION_ID);
@@ -160,27 +214,29 @@
             // Each missing check adds one to the flag. Both interaction allowances still above
             // zero counts as one, and a toy-play allowance above zero counts as another, giving 0,
             // 1 or 2.
-            if (level1 > 0 && level2 > 0)
+            bool isInteractionMissing = level1 > 0 && level2 > 0;
+            bool isToyPlayMissing = toyPlay > 0;
+            if (isInteractionMissing)
             {
                 missingActionPointIncreasementFlag++;
             }
 
-            if (toyPlay > 0)
+            if (isToyPlayMissing)
             {
                 missingActionPointIncreasementFlag++;
             }
             
             int differentUnhappyPoint = 0;
+            // Cases 0 and 1 end the streak, so only case 2 raises this above zero.
+            int nextNoActionDateStackCount = 0;
             // 미션을 완벽히 수행하였다면
             switch (missingActionPointIncreasementFlag)
             {
                 case 0:
                     differentUnhappyPoint -= _decreaseUnhappyPointAtDoAllAction;
-                    NoActionDateStackCount = 0;
                     break;
                 case 1:
                     differentUnhappyPoint += _unhappyPointPerMissingAction;
-                    NoActionDateStackCount = 0;
                     break;
                 case 2:
                     // The penalty grows with the streak. With the defaults it is 2 x (40 + 10 x 0)
@@ -188,54 +244,56 @@
                     // each use.
                     differentUnhappyPoint += missingActionPointIncreasementFlag *
                                              (_unhappyPointPerMissingAction + _unhappyPointPerNoActionDate * NoActionDateStackCount);
-                    NoActionDateStackCount++;
+                    nextNoActionDateStackCount = NoActionDateStackCount + 1;
                     break;
             }
             
-            CurrentUnhappyPoint += differentUnhappyPoint;
             // Only the lower bound matters here: a negative total from case 0 becomes zero, e.g.
             // 30 - 50 = -20 clamps to 0.
-            CurrentUnhappyPoint = Mathf.Clamp(CurrentUnhappyPoint, 0, Int32.MaxValue);
-            Debug.Log($"[{nameof(GiveUpCatManager)}] 고양이의 파양 점수가 {differentUnhappyPoint} 점 변경되어 {CurrentUnhappyPoint} 점이 되었습니다.\n" +
-                      $"파양까지 {_suggetGiveUpPoint - CurrentUnhappyPoint} 점 남았습니다.");
-            UpdateAdoptedCatState();
+            int nextUnhappyPoint = Mathf.Clamp(CurrentUnhappyPoint + differentUnhappyPoint, 0, Int32.MaxValue);
+            return new SleepForecast(isInteractionMissing, isToyPlayMissing, differentUnhappyPoint,
+                nextUnhappyPoint, nextNoActionDateStackCount, EvaluateState(nextUnhappyPoint));
         }
         
         // 현재 고양이 상태 갱신
         private void UpdateAdoptedCatState()
         {
+            AdoptedCatState nextState = EvaluateState(CurrentUnhappyPoint);
+
+            // 2단계에서 1단계로 내려 갈 때 이펙트가 다시 출력되도록 초기화
+            if (CurrentState == AdoptedCatState.SecondUnhappySignal && nextState == AdoptedCatState.FirstUnhappySignal)
+            {
+                Level2EmoticonShowed = false;
+            }
+
+            // 불만 점수가 1단계 미만으로 내려 갈 때 이펙트가 다시 출력되도록 초기화
+            if (CurrentState == AdoptedCatState.FirstUnhappySignal && nextState == AdoptedCatState.Happy)
+            {
+                Level1EmoticonShowed = false;
+            }
+
+            CurrentState = nextState;
+        }
+
+        private AdoptedCatState EvaluateState(int unhappyPoint)
+        {
             // Tested from the highest threshold down, so each score maps to exactly one state.
-            if (CurrentUnhappyPoint >= _suggetGiveUpPoint)
-            {
-                CurrentState = AdoptedCatState.SuggestGiveUp;
-                return;
-            }
-            
-            if (CurrentUnhappyPoint >= _secondUnhappySignalPoint)
-            {
-                CurrentState = AdoptedCatState.SecondUnhappySignal;
-                return;
-            }
-
-            if (CurrentUnhappyPoint >= _firstUnhappySignalPoint)
-            {
-                // 2단계에서 1단계로 내려 갈 때 이펙트가 다시 출력되도록 초기화
-                if (CurrentState == AdoptedCatState.SecondUnhappySignal)
-                {
-                    Level2EmoticonShowed = false;
-                }
-                
-                CurrentState = AdoptedCatState.FirstUnhappySignal;
-                return;
-            }
-            
-            // 불만 점수가 1단계 미만으로 내려 갈 때 이펙트가 다시 출력되도록 초기화
-            if (CurrentState == AdoptedCatState.FirstUnhappySignal)
-            {
-                Level1EmoticonShowed = false;
-            }
-
-            CurrentState = AdoptedCatState.Happy;
+            if (unhappyPoint >= _suggetGiveUpPoint)
+            {
+                return AdoptedCatState.SuggestGiveUp;
+            }
+
+            if (unhappyPoint >= _secondUnhappySignalPoint)
+            {
+                return AdoptedCatState.SecondUnhappySignal;
+            }
+
+            if (unhappyPoint >= _firstUnhappySignalPoint)
+            {
+                return AdoptedCatState.FirstUnhappySignal;
+            }
+
+            return AdoptedCatState.Happy;
         }
 
         public void ShowCatStateSignal()
